When additional info cannot be set up on a detail view, the error says too little. A field-holder item without a model item ends in a bare dictionary error for the first such item only. A view without a current object ends in a null reference, and a failure while filling the response set does not say which view or type it concerns. These failures should be InvalidOperationExceptions naming the view, the object type and the items concerned, with the underlying cause kept. All items lacking a model item should be reported together, after the others are set up. User-friendly exceptions raised during filling must come through unchanged.

Three things can go wrong while this controller connects a view to its additional info, and none is explained at present. The field-holder loop indexes controlItemLookup by item.Id, it reads AdditionalInfo straight off an as cast of View.CurrentObject, and SetAdditionalInfo calls PopulateResponseSet with nothing around it. Each failure surfaces as whatever the runtime happens to throw. All three probably come from configuration or from how a view is opened, so the person reading the error needs to know which view and which type to look at.

The lookup is the clearest case. The comment on controlItemLookup already states the rule that every such item's Id must be present as a key, but nothing enforces it beyond the indexer. Take a view with field-holder items ExtraA and ExtraB, neither of them a key. Today the loop stops at ExtraA with a KeyNotFoundException that says nothing about the view or the object type, and ExtraB only comes to light once ExtraA has been fixed. With TryGetValue I can note both Ids, go on, and raise one InvalidOperationException after the loop that lists "ExtraA, ExtraB" together with the view Id and the type's full name.

Collecting has a side effect: items after a missing one now receive their SetInfo call before the error is raised. I think that is acceptable. Items ahead of the missing one already get theirs today, so a partly set up view is nothing new, and activation still fails. Simply skipping unmapped items would be worse, because the view would open with controls that were never given their model item and no hint as to why.

The second case is a view whose current object is null when the view controllers activate. For a field-holder item whose Id is a key, the present lines evaluate null.AdditionalInfo and throw a NullReferenceException. I want the same point to fail with a message naming the item, the view and the type. I considered passing null as the response set instead, but that would need SetInfo to cope with having no current object, which I would have to check first, and it goes beyond better errors. The test has to stay inside the loop: a view with no field-holder items and no current object gets through this block today, and a check ahead of the loop would start rejecting it.

When both problems occur, whether any field-holder item is mapped decides which one is reported. An unmapped item is only noted, while the first mapped item without a current object throws at once. So with ExtraA unmapped, ExtraB mapped and no current object, the error is about ExtraB and the missing object. Only when every field-holder item is unmapped does the list win. That seems reasonable to me, since the absent object blocks all mapped items anyway, and I would rather not build a combined message for it.

Filling is the third case. PopulateResponseSet is handed the current object, the configured FieldSet and the local variable set by ref, and any exception leaves without context. I wrap that single call and rethrow as InvalidOperationException with the view, the type, the original message and the original exception as InnerException. The assignment back to infoHolder.AdditionalInfo stays after the call, so a failure still skips it, and CreateControlDetailItems is still not reached. I keep both of those outside the try block so that their own errors are not mislabelled as filling errors.

A blanket catch would have one unwelcome effect. UserFriendlyException is the framework's way of carrying text intended for the person at the screen, and wrapping it would bury that text in technical wording and change its type. I therefore let that type pass with a plain throw, which also keeps its stack trace, and wrap only the rest. For my own errors I use InvalidOperationException, because they describe a faulty setup and not something the user did.

All three messages need the same view and type wording, so a small helper builds it, and a second one returns the current info holder or throws. Code that catches KeyNotFoundException or NullReferenceException from this path would notice the new type; I doubt anyone relies on that, but it should be checked. The comment on the lookup needs to say how a missing key is now reported, and the summary at the top should mention reporting too.

Tests should pin down that two unmapped items both appear in one message while a mapped item beside them still gets its SetInfo call, that a null current object gives the descriptive error only when a mapped field-holder item exists, that an ordinary exception from filling is kept as InnerException, and that a UserFriendlyException arrives as the same instance. A fully mapped view with a current object should pass SetInfo the same four arguments as now.

@@ -4,7 +4,9 @@
  * controls. When view controllers activate and the object type implements ISupportAdditionalInfo,
  * it fills the response set and subscribes to current-object changes so filling repeats for each
  * new object. It then gives each FieldHolderControlDetailItem its model item from the lookup, the
- * response set, the application and the object space. Deactivation removes the subscription.
+ * response set, the application and the object space. A response set that cannot be filled, or an
+ * item that cannot be set up, is reported with the view and object type concerned. Deactivation
+ * removes the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Maps a detail item Id to its model item; it is indexed by ControlDetailItem.Id when
         /// field-holder controls are set up, so each such item's Id must already be present as a
-        /// key.
+        /// key. Ids that are missing are collected and reported together in one
+        /// InvalidOperationException.
         /// </summary>
         Dictionary<string, IModelControlDetailItem> controlItemLookup = new Dictionary<string, IModelControlDetailItem>();
         public AdditionalInfoSourceVC()
@@ -54,11 +57,42 @@
                 ResponseSet set = infoHolder.AdditionalInfo;
                 // The existing set is passed by ref so PopulateResponseSet can replace it, and the
                 // result is then written back to the current object.
-                ResponseSetGenerator.PopulateResponseSet(View.CurrentObject, fieldset.FieldSet, ref set);
+                try {
+                    ResponseSetGenerator.PopulateResponseSet(View.CurrentObject, fieldset.FieldSet, ref set);
+                }
+                catch (UserFriendlyException) {
+                    // Already worded for the user, so it is passed on as it is.
+                    throw;
+                }
+                catch (Exception ex) {
+                    throw new InvalidOperationException(string.Format(
+                        "The additional info could not be filled in {0}: {1}", DescribeView(), ex.Message), ex);
+                }
                 infoHolder.AdditionalInfo = set;
             }
             CreateControlDetailItems(fieldset);
         }
+        /// <summary>
+        /// Names the view and its object type for use in error messages.
+        /// </summary>
+        private string DescribeView() {
+            return string.Format("view '{0}' (object type '{1}')", View.Id, View.ObjectTypeInfo.Type.FullName);
+        }
+
+        /// <summary>
+        /// Returns the current object as the source of additional info for the given item, or
+        /// throws an InvalidOperationException when there is no such object.
+        /// </summary>
+        private ISupportAdditionalInfo GetInfoHolder(string itemId) {
+            ISupportAdditionalInfo infoHolder = View.CurrentObject as ISupportAdditionalInfo;
+            if (infoHolder == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The field-holder item '{0}' cannot be set up: there is no current object with additional info in {1}.",
+                    itemId, DescribeView()));
+            }
+            return infoHolder;
+        }
+
         protected override void OnDeactivated()
         {
             View.CurrentObjectChanged -= new EventHandler(View_CurrentObjectChanged);
@@ -70,12 +104,25 @@
             if (View.ObjectTypeInfo.Implements<ISupportAdditionalInfo>()) {
                 SetAdditionalInfo();
                 View.CurrentObjectChanged += new EventHandler(View_CurrentObjectChanged);
+                List<string> unmappedItems = new List<string>();
                 foreach (ControlDetailItem item in (View as DetailView).GetItems<ControlDetailItem>())
                 {
                     if (item.Control is FieldHolderControlDetailItem)
                     {
-                        (item.Control as FieldHolderControlDetailItem).SetInfo(controlItemLookup[item.Id], (View.CurrentObject as ISupportAdditionalInfo).AdditionalInfo, Application, View.ObjectSpace);
+                        IModelControlDetailItem modelItem;
+                        if (!controlItemLookup.TryGetValue(item.Id, out modelItem))
+                        {
+                            unmappedItems.Add(item.Id);
+                            continue;
+                        }
+                        (item.Control as FieldHolderControlDetailItem).SetInfo(modelItem, GetInfoHolder(item.Id).AdditionalInfo, Application, View.ObjectSpace);
                     }
+                }
+                if (unmappedItems.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No model item was found for these field-holder items in {0}: {1}",
+                        DescribeView(), string.Join(", ", unmappedItems.ToArray())));
                 }
             }
         }
